When a pie arc or a leader polyline is not painted, or a click on an arc finds nothing, the shape simply returns and leaves no sign of the cause. An arc built with an unusable ring thickness, or with a sweep too small to be hit, is equally silent, and so is a polyline that ignores an offset. Make these cases explain themselves through standard .NET tracing, with the values that decided them, so that a missing or unclickable slice can be diagnosed on a running viewer. Output must stay off by default, and painting and hit-test results must not change.

The shapes here have several ways to do nothing, and all of them look the same from outside. PieArcShape.paintShape returns when XaGq is false and again when xZ3Q equals -268435456. contains returns null for the same two reasons, for a sweep below 1, and for an ordinary miss. checkInRect returns false for the first two. Someone asking why a slice is absent or does not react gets one blank result for every cause, and has to attach a debugger to tell them apart.

The values that decide the matter are at hand at the moment of refusal and are then thrown away. The clearest case is the ring test in CheckContains, which works out a scaled radius r, compares it with 1 and with 1 - circleThick, and returns a bare false. Neither the radius nor the limit survives, although together they explain the rejection completely.

Some trouble is fixed even earlier, at construction. The constructor stores circleThick and the sweep exactly as given. A thickness of 0 makes the lower limit of the ring 1, and no r is both below 1 and at least 1, so no point can pass the ring test. A thickness of 1.5 gives a limit of -0.5, so every r below 1 passes and the ring silently becomes a full disc for hit testing. NaN fails every comparison. All three deserve a warning where the value arrives.

A sweep below 1 is different, because it is legitimate. The pie painter casts its sweep to int when it builds the arc, so a slice of 0.6 degrees arrives as 0 and can never be hit. That is a consequence of small data and not a mistake, so I report it as information instead of a warning. It is still worth recording, since a slice that ignores clicks is puzzling to whoever looks at the chart.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, it has levels, and its switch is off unless the application configuration raises it, which gives the silence I want by default. Debug.WriteLine would vanish from release builds, where this kind of question tends to come up, and Console output goes nowhere useful in a windowed viewer. The source is named PieChartShapes, and that name is what an administrator puts in the configuration.

Painting and hit testing run often, so cost matters when tracing is off. A call with a params array allocates and boxes its arguments before the callee can decide to drop them. For that reason each message is preceded by IsOn, which only asks the switch. The refusals inside an arc go through a small traceRefusal method that takes constant strings and does the same check before it gathers any values, so a disabled trace costs a comparison or two.

The levels follow how often a thing happens and how suspicious it is. Refused paints and missed hits are Verbose, because they recur with every repaint or pointer test and most of them are normal. The unusable thickness is a Warning and is written once per constructed arc. An ignored offset on a polyline is a Warning as well, because the caller asked for a move that does not take place.

Take an arc in a size of 100 by 50 with thickness 0.3, tested at an offset of (25, 0) from the centre. Today r comes out as 0.5, the limit is 0.7, CheckContains returns false and contains returns null, with no further word. With Verbose on, the result is the same null, but the trace reads that radius 0.5 is not in [0.7, 1) for offset (25, 0) in size 100 x 50. A second message from contains then gives the point that was missed, together with the start, sweep and thickness of the arc.

Now take an arc built with start 30, sweep 0 and thickness 1. Today the constructor accepts it without comment, and contains later returns null from its sweep check. Afterwards the constructor writes, at Information level, that sweep 0 from start 30 is below 1 degree and that no point can hit the arc. If someone does click there with Verbose on, contains adds that there is no hit because the sweep is below 1. Thickness 1 is inside the accepted range, so no warning appears.

The ring message sits inside the static CheckContains and not in contains, because r exists only there. The other slice shape and the pie painter call the same method, so they gain the explanation too, though without an identifier for the shape. When contains writes its missed message and no ring message comes before it, the radius was fine and the angle is what ruled the point out. That pairing lets me leave the angle comparison alone.

An empty size deserves a thought. With width 0, the radius expression divides by zero and yields infinity, or NaN when the offset is also 0. Both already fall into the rejecting branch, because the condition is written positively and NaN satisfies neither comparison. I keep the condition exactly as it stands and put the trace in its else branch, so such rectangles are still rejected, and the printed radius and size now make the cause plain. The thickness check in the constructor is phrased as a negated range for the same reason, so that NaN is reported.

ChartPolyline needs the same treatment for its two early returns in paintShape. Offset_4Pie_Side moves points only when pointCount is 4 and otherwise does nothing. The pie painter builds its leader lines with four points, so the new else branch should stay quiet in practice. It speaks up if that ever stops being true, which is when a label would move away from its line.

There are limits to be honest about. TraceEvent is conditional on the TRACE symbol, so the project has to define it for messages to appear; it probably does, but that still has to be checked. The constructor prints its index argument while later messages print xHQ, and I expect the two to agree, which is also worth confirming. A listener that throws would throw into painting, but only once someone has turned tracing on. Numbers are formatted by the listeners with the invariant culture, so a comma as decimal separator does not blur the pairs.

A test should attach a listener that collects messages and raise the switch through configuration. It should pin down that the (25, 0) example returns the same null and yields the ring message with 0.5 and 0.7, that thicknesses 0, 1.5 and NaN warn while 1 does not, and that a polyline with three points leaves them unmoved and warns. Just as important is the opposite case: with the source left at its default level, the same calls give the same results and the listener receives nothing.

@@ -4,9 +4,33 @@
  * [0, 360) and draws inside the xcqbQ rectangle, treating arcThickness as the fraction of the
  * radius that forms a ring. Its contains and checkInRect rely on the static CheckContains and
  * GetMaxBound. ChartPolyline draws its points with a width taken from the properties, and its
- * Offset_4Pie_Side is called from LeaderLineDataShape.Offset.
+ * Offset_4Pie_Side is called from LeaderLineDataShape.Offset. Refused paints, missed hits and
+ * unusable arguments are explained through PieShapeTrace, which is silent by default.
  */
 using System;
+using System.Diagnostics;
+
+/// <summary>
+/// Trace output of the shapes in this file. No level is set here, so nothing is written until the
+/// "PieChartShapes" source is given one in the application configuration.
+/// </summary>
+static class PieShapeTrace
+{
+    private static readonly TraceSource source = new TraceSource("PieChartShapes");
+
+    /// <summary>
+    /// Asked before the arguments of a message are gathered, because painting and hit testing run
+    /// often.
+    /// </summary>
+    public static bool IsOn(TraceEventType type)
+    {
+        return source.Switch.ShouldTrace(type);
+    }
+    public static void Write(TraceEventType type, string format, params object[] args)
+    {
+        source.TraceEvent(type, 0, format, args);
+    }
+}
 
 class PieArcShape : LeaderLineDataShape
 {
@@ -22,6 +46,22 @@
         arcSweep = aa;
         arcThickness = circleThick;
 
+        // At 0 or below no point passes the ring test in CheckContains, and above 1 the ring is a
+        // full disc there. The condition is negated so that NaN is reported too.
+        if (!(circleThick > 0 && circleThick <= 1) && PieShapeTrace.IsOn(TraceEventType.Warning))
+        {
+            PieShapeTrace.Write(TraceEventType.Warning,
+                "Arc {0}: thickness {1} is not in (0, 1], the ring starts at radius {2}.",
+                index, circleThick, 1 - circleThick);
+        }
+        // Small slices can legitimately arrive with a sweep of 0, so this is no warning.
+        if (aa < 1 && PieShapeTrace.IsOn(TraceEventType.Information))
+        {
+            PieShapeTrace.Write(TraceEventType.Information,
+                "Arc {0}: sweep {1} from start {2} is below 1 degree, no point can hit it.",
+                index, aa, sa);
+        }
+
         // The start angle is normalised, so 725 becomes 5 and -90 becomes 270; the sweep is kept
         // as given.
         while (arcStart >= 360)
@@ -36,12 +76,18 @@
     public override void paintShape(OZCDC pDC)
     {
         if (!XaGq())
+        {
+            traceRefusal("painting", "XaGq is false");
             return;
+        }
 
         // When the color is -268435456, the arc draws nothing here and is never hit in contains or
         // checkInRect.
         if (xZ3Q == -268435456)
+        {
+            traceRefusal("painting", "the color is -268435456");
             return;
+        }
 
         // A transparent arc gets only an outline in its own color, with no fill, pattern or extra
         // border.
@@ -86,14 +132,23 @@
     public override OZChartItem contains(double X, double Y)
     {
         if (!XaGq())
+        {
+            traceRefusal("hit", "XaGq is false");
             return null;
+        }
 
         if (xZ3Q == -268435456)
+        {
+            traceRefusal("hit", "the color is -268435456");
             return null;
+        }
 
         // A sweep below 1 degree never hits, which matches the same check in CheckContains.
         if (arcSweep < 1)
+        {
+            traceRefusal("hit", "the sweep is below 1");
             return null;
+        }
 
         zajZ rc = xcqbQ.XRDq();
         OZSize size = xcqbQ.Size();
@@ -101,15 +156,39 @@
         if (CheckContains(rc, size, arcStart, arcSweep, arcThickness, X, Y, true))
             return this;
 
+        // CheckContains has already traced a radius outside the ring; without that message the
+        // angle ruled the point out.
+        if (PieShapeTrace.IsOn(TraceEventType.Verbose))
+        {
+            PieShapeTrace.Write(TraceEventType.Verbose,
+                "Arc {0}: point ({1}, {2}) missed (start {3}, sweep {4}, thickness {5}).",
+                xHQ, X, Y, arcStart, arcSweep, arcThickness);
+        }
         return null;
     }
+    // Traces why this arc sits out a paint or a hit test before its geometry is looked at.
+    private void traceRefusal(string action, string reason)
+    {
+        if (PieShapeTrace.IsOn(TraceEventType.Verbose))
+        {
+            PieShapeTrace.Write(TraceEventType.Verbose,
+                "Arc {0}: no {1}, {2} (start {3}, sweep {4}, thickness {5}).",
+                xHQ, action, reason, arcStart, arcSweep, arcThickness);
+        }
+    }
     public override bool checkInRect(zbjZ r)
     {
         if (!XaGq())
+        {
+            traceRefusal("rectangle hit", "XaGq is false");
             return false;
+        }
 
         if (xZ3Q == -268435456)
+        {
+            traceRefusal("rectangle hit", "the color is -268435456");
             return false;
+        }
 
         // The arc's bounding box from GetMaxBound is tested instead of the whole xcqbQ rectangle.
         zbjZ max_rect = GetMaxBound(xcqbQ, arcStart, arcSweep, arcThickness);
@@ -136,7 +215,16 @@
             if (r < 1 && r >= (1 - circleThick))
                 ;
             else
+            {
+                // An empty size ends up here as well, with r infinite or not a number.
+                if (PieShapeTrace.IsOn(TraceEventType.Verbose))
+                {
+                    PieShapeTrace.Write(TraceEventType.Verbose,
+                        "Ring test: radius {0} is not in [{1}, 1) for offset ({2}, {3}) in size {4} x {5}.",
+                        r, 1 - circleThick, X, Y, size.xGibQ, size.xHibQ);
+                }
                 return false;
+            }
         }
 
         // Gives an angle in (0, 360] measured counterclockwise on screen: 90 is above the centre,
@@ -300,10 +388,20 @@
     public override void paintShape(OZCDC pDC)
     {
         if (!XaGq())
-	        return;
+        {
+            if (PieShapeTrace.IsOn(TraceEventType.Verbose))
+                PieShapeTrace.Write(TraceEventType.Verbose,
+                    "Polyline of {0} points: no painting, XaGq is false.", pointCount);
+            return;
+        }
 
         if (lineColor == -268435456)
+        {
+            if (PieShapeTrace.IsOn(TraceEventType.Verbose))
+                PieShapeTrace.Write(TraceEventType.Verbose,
+                    "Polyline of {0} points: no painting, the color is {1}.", pointCount, lineColor);
             return;
+        }
 
         double width = 1;
         int ngType = xlmbQ.XfOq();
@@ -326,5 +424,11 @@
             points[1].xU3Q += y;
             points[2].xU3Q += y;
         }
+        else if (PieShapeTrace.IsOn(TraceEventType.Warning))
+        {
+            PieShapeTrace.Write(TraceEventType.Warning,
+                "Polyline: offset ({0}, {1}) ignored, it needs 4 points and there are {2}.",
+                x, y, pointCount);
+        }
     }
 }
